Walking up to a remedy supply that is already empty, or using one while that remedy is at full capacity, gives no feedback at all, yet the interaction still costs a full lengthy action. The player should learn why nothing was picked up, and a pickup that hands out nothing should cost no time, as an out-of-stock remedy on a leak already costs none.

When the supply is depleted, or the robot already holds `InventoryCapacityPerRemedy` of that remedy, `PickUpRemedy` returns the level untouched. The status keeps whatever text it had before, so the player sees nothing that explains the failed pickup. Back in `InteractProp`, `RemedySupply` is not one of the excluded types (`SprinklerValve`, `Fire`, `ReactorControl`), so that unchanged level still goes through `resolveLengthyAction`. The simulation therefore probably advances a lengthy step for an interaction that did nothing. That is at odds with `InteractLeak`, where an out-of-stock remedy is refused with "NO REMEDY" and skips the lengthy action.

The fix has two parts. First, `PickUpRemedy` reports each case separately through the existing `Refuse` helper: "SUPPLY DEPLETED" and "INVENTORY FULL". I split the combined condition so the player knows whether to look for another supply or to use up stock first. The depleted check stays first, so a depleted supply seen while the inventory is full still reports "SUPPLY DEPLETED". Second, `InteractProp` has to skip the lengthy action for these refusals. I follow the pattern `InteractLeak` already uses and compare `result.Robot == level.Robot`. A successful pickup always changes the robot through `Add`, because the capacity check guarantees the count rises. `Refuse` only touches `Global`, so equal robots mean nothing was collected. The alternative is to have the handler return a flag or take the resolver, as `ActivateReactorControl` does. That would mean changing the switch arm's shape for one case, and the equality check is already an accepted idiom in this file.

Two examples. With capacity 3 and 3 units held, the current code returns the level with its old status and then calls `resolveLengthyAction`. The new code returns the level with status "INVENTORY FULL" and does not resolve. A fresh supply with 1 unit held behaves as before: the supply becomes depleted, the robot gains one unit, and the lengthy action resolves. Successful pickups still set no status, and every other prop type behaves exactly as it does now.

Tests should cover three cases: a depleted supply gives "SUPPLY DEPLETED" and the resolver is never invoked; a full inventory gives "INVENTORY FULL" and the resolver is never invoked; a successful pickup still invokes the resolver exactly once. The comment above the lengthy-action decision also has to mention this new exception.

@@ -74,9 +74,11 @@
         };
         // Every type except SprinklerValve, Fire and ReactorControl passes its result through
         // resolveLengthyAction, even when the handler returned the level unchanged. ReactorControl
-        // is excluded because ActivateReactorControl decides for itself.
+        // is excluded because ActivateReactorControl decides for itself. A remedy supply that hands
+        // out nothing leaves Robot equal to before and skips resolveLengthyAction as well.
         var isLengthy = prop.Type is not (EPropType.SprinklerValve or EPropType.Fire);
-        return isLengthy && prop.Type != EPropType.ReactorControl
+        var isRefusedPickup = prop.Type == EPropType.RemedySupply && result.Robot == level.Robot;
+        return isLengthy && prop.Type != EPropType.ReactorControl && !isRefusedPickup
             ? resolveLengthyAction(result)
             : result;
     }
@@ -217,11 +219,16 @@
 
     private static LevelState PickUpRemedy(LevelState level, GridPosition position, PropState prop)
     {
-        // A depleted supply, or a full inventory for that remedy, returns the level unchanged with
-        // no status. For example, with a capacity of 3 and 3 held, nothing is picked up.
-        if (prop.Depleted || level.Robot.Count(prop.RemedyType) >= Balancing.Current.InventoryCapacityPerRemedy)
-        {
-            return level;
+        // A depleted supply, or a full inventory for that remedy, is refused with a status and picks
+        // up nothing. For example, with a capacity of 3 and 3 held, nothing is picked up.
+        if (prop.Depleted)
+        {
+            return Refuse(level, "SUPPLY DEPLETED");
+        }
+
+        if (level.Robot.Count(prop.RemedyType) >= Balancing.Current.InventoryCapacityPerRemedy)
+        {
+            return Refuse(level, "INVENTORY FULL");
         }
 
         // Each supply yields one unit and then stays depleted.
